A debug cell does not always redraw from the values it currently holds. The count given to a kitchen timer piece is forgotten, so the next redraw writes 0. A piece, floor or overlay value with no case of its own keeps the previous picture. A small cell showing a kettle keeps whatever offset an earlier draw left.

After a redraw, the cell should depend only on its current values and size. Timer pieces show the last count given, unrecognised values hide their layer and log a warning, and small kettles sit centred. Otherwise people editing levels misread the board.

The job of this class is to turn a few stored numbers into a picture of one puzzle cell, and the picture is only useful if it can be trusted. The three layer methods do not quite work that way. Each mutates its child step by step inside a switch, and any path that skips a step leaves something from the previous draw on screen. I see three such leaks, and they share one cause: the result of a redraw is never settled as a whole before it is applied.

The clearest one is the timer. When the piece type is TIMER, checkPiece calls setTimer with this.nTimer. Two methods accept a count, setKitchinTimer and setTimer, and neither stores it in that field. The first passes it to the piece data and the second writes it into the label text. The field therefore stays at its default, and every redraw of a timer piece writes 0.

Take a cell whose type is TIMER and call setKitchinTimer( 15 ) followed by updateDrawPiece. Today the piece data receives 15, the label is hidden, the TIMER case runs, and setTimer( 0 ) shows "0". If a caller writes 15 directly with setTimer instead, the label is right until the next redraw, which again replaces it with "0". The level editor does hand a dialog result to setKitchinTimer, so this path is in use.

The second leak is the unlisted value. None of the three switches on type has a default case, so a number with no case changes neither the sprite name nor the visibility. Suppose SquareBase is MIST1 and has been drawn, so the floor shows Ats04_GmkBase_2. If SquareBase then becomes 99, a redraw still shows Ats04_GmkBase_2. The cell claims to be mist while holding something else, which is the worst answer a debug view can give.

The third is the kettle position. The second switch in checkPiece sets an offset for KETTLE only when eSize is Normal, and in Small it breaks without touching localPosition. The default case resets to zero, but KETTLE never reaches it. A cell that draws a kettle in Normal and is then switched to Small keeps the half-cell shift from the earlier draw, although its sprite is now pinned to 64 by 64. eSize is a public field, so nothing prevents that sequence.

I could patch each leak where it sits: add a default case to three switches, an else branch for the kettle, and an assignment for the timer. That would work, but it keeps the pattern that produced the leaks, where every case must remember both a sprite name and a SetActive call. The next piece type added would have the same chances to forget one.

Instead, each layer method decides first and draws afterwards. It starts with a null sprite name, and the switch fills in a name only where there is something to show. A small shared method, drawLayer, then hides the object when the name is null, or sets the name and shows it, and sizes the sprite in either case. Hidden becomes the starting assumption, so BLANK and a kettle position other than 0 need no visibility code at all.

For the piece and overlay layers the offset follows the same rule. It starts at Vector3.zero and is overridden by the kettle in Normal and by the two warp states. That folds the second switch in each method into the first, so the sprite and its offset are chosen side by side. The expressions using PuzzleData.PIESE_SIZE stay exactly as written, including the integer casts in the warp cases, because I do not want to shift anything by a rounding difference.

The floor layer needs a little care. checkGimmickBottom never assigns a position today, and the scene object may well have been placed deliberately. For that reason drawLayer does not take an offset. The two methods that own a position assign it themselves just before calling drawLayer, and the floor keeps whatever position it has. Assigning the position before sizing also preserves the present order of those two operations.

For unlisted values I choose hiding plus a warning. Hiding alone would make an unknown floor look the same as BLANK, trading one misleading picture for a quieter one. DebugUtil.LogWarning is already the way this class reports missing children, so a message with the value and the cell name fits. It appears once per layer per redraw, which is acceptable for a problem in the level data. The plain numbers 2 and 3 keep their cases and sprites, so they do not trigger it.

For the timer, both entry points remember the count. setKitchinTimer stores it and still forwards it to the piece data, without drawing anything itself. setTimer stores it and still shows the label at once. I considered remembering it only in setKitchinTimer, but then a number displayed through setTimer would be replaced by an older one on the next redraw, which is the same surprise again. setTimer still leaves the piece data alone. With the earlier example, the redraw now writes "15".

One consequence is that the count outlives a change of type. If a cell goes from TIMER to BLANK and back without a new count, it shows the old number again. That seems right for a cell that holds its values until told otherwise, and probably matches what the piece data itself does, though this still has to be checked in the declaration class. A cell never given a count still shows 0.

What callers rely on stays put. Property names, method signatures and sprite names do not change, and the recognised values select the same sprites as before. The random piece, with PieceTypeNum at -1, still hides the piece sprite and shows its label and background. In Normal the kettle offset still applies whatever BigObstaclePos is, although only position 0 is visible. MAKE_PEACE still shows its label and hides the overlay sprite.

A test should redraw the same object several times, since a single draw on a fresh cell hides most of these faults. It should give a timer 15, redraw twice and expect "15" both times, then repeat that through setTimer. It should draw MIST1, set an unlisted base and expect the floor object inactive, with the equivalent for the piece and overlay. Finally it should draw a kettle in Normal, switch to Small, redraw and expect a zero local position, then return to Normal and expect the half-cell offset back.

@@ -4,7 +4,8 @@
  * floor layer and the overlay layer in that order. Each layer finds its named child transforms and
  * picks a sprite name by switching on a stored type value. It then turns the child on or off, sets
  * its local offset and sizes the sprite according to eSize. Setting a property changes nothing on
- * screen until the next updateDrawPiece call.
+ * screen until the next updateDrawPiece call. A redraw depends only on the stored values and eSize:
+ * a type value without a case of its own hides its layer and logs a warning.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
 	private Square square = new Square();
 	public E_SIZE eSize = E_SIZE.Normal;
 	/// <summary>
-	/// Number written to the Timer label when a TIMER piece is drawn.
+	/// Number written to the Timer label when a TIMER piece is drawn. It is the last one given to
+	/// setKitchinTimer or setTimer, and 0 until then.
 	/// </summary>
 	private int nTimer;
 	
@@ -120,12 +122,15 @@
 		stf.gameObject.SetActive( false );
 		ttf.gameObject.SetActive( false );
 		
+		// The switch only decides what to show. A name left at null hides the piece sprite.
+		string  sSprite = null;
+		Vector3 vOffset = Vector3.zero;
+		
 		// 描く.
 		switch( this.PieceType ) {
 			
 		// NONE.
 		case (int)PeaceObjDeclaration.E_PeaceType.BLANK:
-			ptf.gameObject.SetActive( false );
 			break;
 		
 		// COLOR.
@@ -134,105 +139,91 @@
 			// children instead. Any other value, e.g. 3, selects the sprite Ats04_Piece_3_0_0.
 			if (this.PieceTypeNum != -1)
 			{
-				sp.spriteName = string.Format( "Ats04_Piece_{0}_0_0", this.PieceTypeNum );
-				ptf.gameObject.SetActive( true );
+				sSprite = string.Format( "Ats04_Piece_{0}_0_0", this.PieceTypeNum );
 			}
 			else
 			{
-				ptf.gameObject.SetActive( false );
-				
 				rtf.gameObject.SetActive( true );
 				stf.gameObject.SetActive( true );
 			}
 			break;
 			
-		// Types 2 and 3 are matched as plain numbers. A type not listed in this switch leaves the
-		// piece sprite's name and visibility as they were.
+		// Types 2 and 3 are matched as plain numbers.
 		case 2:
-			sp.spriteName = "Ats04_Gmk_2";
-			ptf.gameObject.SetActive( true );
+			sSprite = "Ats04_Gmk_2";
 			break;
 			
 		case 3:
-			sp.spriteName = "Ats04_Gmk_3_1";
-			ptf.gameObject.SetActive( true );
+			sSprite = "Ats04_Gmk_3_1";
 			break;
 		
 		// OBSTACLE.
 		case (int)PeaceObjDeclaration.E_PeaceType.KETTLE:
 			if ( this.BigObstaclePos == 0 ) {
-				sp.spriteName = "Ats04_Gmk_4";
-				ptf.gameObject.SetActive( true );
-			} else {
-				ptf.gameObject.SetActive( false );
+				sSprite = "Ats04_Gmk_4";
+			}
+			// 障害物は大きいので、Normalの時は位置をずらす. Smallの時はずらさない.
+			if ( this.eSize == E_SIZE.Normal ) {
+				vOffset = new Vector3( PuzzleData.PIESE_SIZE / 2, -( PuzzleData.PIESE_SIZE / 2 ), 0 );
 			}
 			break;
 		
 		// CLOCK.
 		case (int)PeaceObjDeclaration.E_PeaceType.JELLY:
-			sp.spriteName = "Ats04_Gmk_5";
-			ptf.gameObject.SetActive( true );
+			sSprite = "Ats04_Gmk_5";
 			break;
 		
 		// KITCHIN TIMER.
 		case (int)PeaceObjDeclaration.E_PeaceType.TIMER:
-			sp.spriteName = "Ats04_Gmk_6_1";
-			ptf.gameObject.SetActive( true );
+			sSprite = "Ats04_Gmk_6_1";
 			// This is the only case that shows the Timer label again after it was hidden above.
 			setTimer( this.nTimer );
 			break;
-		}
-		
-		// キッチンタイマーと障害物は大きいので、大きさ考慮する.
-		switch ( this.PieceType ) {
-		case (int)PeaceObjDeclaration.E_PeaceType.KETTLE:
-			if ( this.eSize == E_SIZE.Normal ) {
-				ptf.localPosition = new Vector3( PuzzleData.PIESE_SIZE / 2, -( PuzzleData.PIESE_SIZE / 2 ), 0 );
-			}
-			break;
+		
 		default:
-			ptf.localPosition = Vector3.zero;
-			break;
-		}
-		
-		// Runs even when the piece sprite is hidden, so its size still follows eSize.
-		this.makePixelPerfect( sp );
+			DebugUtil.LogWarning( "unknown PieceType " + this.PieceType + ":" + this.name );
+			break;
+		}
+		
+		ptf.localPosition = vOffset;
+		this.drawLayer( sp, sSprite );
 	}
 
 	/// <summary>
 	/// ギミック下（床）反映
 	/// </summary>
 	private void checkGimmickBottom () {
-		// Draws the floor sprite from SquareBase. An unlisted value keeps the earlier sprite and
-		// visibility, though the size is still applied.
+		// Draws the floor sprite from SquareBase. The floor is never moved, so only its sprite,
+		// visibility and size are set here.
 		Transform tf  = this.transform.Find( "Square" );
 		UISprite  sp  = tf.GetComponent<UISprite>();
+		string    sSprite = null;
 		switch ( this.SquareBase ) {
 		
 		// NONE.
 		case (int)SquareObjDeclaration.SquareBaseType.BLANK:
-			tf.gameObject.SetActive( false );
 			break;
 		
 		// NORMAL.
 		case (int)SquareObjDeclaration.SquareBaseType.NORMAL:
-			sp.spriteName = "Ats04_PBase_0";
-			tf.gameObject.SetActive( true );
+			sSprite = "Ats04_PBase_0";
 			break;
 		
 		// FROZEN.
 		case (int)SquareObjDeclaration.SquareBaseType.MIST1:
-			sp.spriteName = "Ats04_GmkBase_2";
-			tf.gameObject.SetActive( true );
+			sSprite = "Ats04_GmkBase_2";
 			break;
 		
 		case (int)SquareObjDeclaration.SquareBaseType.MIST2:
-			sp.spriteName = "Ats04_GmkBase_3";
-			tf.gameObject.SetActive( true );
-			break;
-		}
-		
-		this.makePixelPerfect( sp );
+			sSprite = "Ats04_GmkBase_3";
+			break;
+		
+		default:
+			DebugUtil.LogWarning( "unknown SquareBase " + this.SquareBase + ":" + this.name );
+			break;
+		}
+		
+		this.drawLayer( sp, sSprite );
 	}
 
 	/// <summary>
@@ -251,53 +242,61 @@
 		
 		sp  = ptf.GetComponent<UISprite>();
 		
+		string  sSprite = null;
+		Vector3 vOffset = Vector3.zero;
+		
 		// 描く.
+		// ワープの時は表示位置を上下することで、ワープ中のピースの見せ方を実現.
 		switch( this.SquareState ) {
 			
 		// NONE.
 		case (int)SquareObjDeclaration.SquareType.NORMAL:
-			ptf.gameObject.SetActive( false );
 			break;
 		
 		// MAKE.
 		case (int)SquareObjDeclaration.SquareType.MAKE_PEACE:
-			ptf.gameObject.SetActive( false );
 			lbl.gameObject.SetActive( true );
 			break;
 		
 		// WARP_OUT.
 		case (int)SquareObjDeclaration.SquareType.WARP_TOP:
-			sp.spriteName = "Ats04_GmkOver_2";
-			ptf.gameObject.SetActive( true );
+			sSprite = "Ats04_GmkOver_2";
+			vOffset = new Vector3( 0, (int)PuzzleData.PIESE_SIZE / 2, 0 );
 			break;
 		
 		// WARP_IN.
 		case (int)SquareObjDeclaration.SquareType.WARP_UNDER:
-			sp.spriteName = "Ats04_GmkOver_3";
-			ptf.gameObject.SetActive( true );
+			sSprite = "Ats04_GmkOver_3";
+			vOffset = new Vector3( 0, -(int)PuzzleData.PIESE_SIZE / 2, 0 );
 			break;
 		
 		// WARP_PIECE.
 		case (int)SquareObjDeclaration.SquareType.FROZEN:
 			// 念のため.
-			sp.spriteName = "Ats04_GmkOver_4";
-			ptf.gameObject.SetActive( true );
-			break;
-		}
-		
-		// ワープの時は表示位置を上下することで、ワープ中のピースの見せ方を実現.
-		switch ( this.SquareState ) {
-		case (int)SquareObjDeclaration.SquareType.WARP_TOP:
-			ptf.localPosition = new Vector3( 0, (int)PuzzleData.PIESE_SIZE / 2, 0 );
-			break;
-		case (int)SquareObjDeclaration.SquareType.WARP_UNDER:
-			ptf.localPosition = new Vector3( 0, -(int)PuzzleData.PIESE_SIZE / 2, 0 );
-			break;
+			sSprite = "Ats04_GmkOver_4";
+			break;
+		
 		default:
-			ptf.localPosition = Vector3.zero;
-			break;
-		}
-		
+			DebugUtil.LogWarning( "unknown SquareState " + this.SquareState + ":" + this.name );
+			break;
+		}
+		
+		ptf.localPosition = vOffset;
+		this.drawLayer( sp, sSprite );
+	}
+	
+	/// <summary>
+	/// Shows the sprite under the given name, or hides its object when the name is null.
+	/// </summary>
+	private void drawLayer( UISprite sp, string sSprite ) {
+		if ( null == sSprite ) {
+			sp.gameObject.SetActive( false );
+		} else {
+			sp.spriteName = sSprite;
+			sp.gameObject.SetActive( true );
+		}
+		
+		// Runs even when the sprite is hidden, so its size still follows eSize.
 		this.makePixelPerfect( sp );
 	}
 	
@@ -318,9 +317,11 @@
 	}
 	
 	/// <summary>
-	/// Only forwards to the piece data; nothing is redrawn until updateDrawPiece is called.
+	/// Forwards to the piece data and keeps the number for the Timer label; nothing is redrawn
+	/// until updateDrawPiece is called.
 	/// </summary>
 	public void setKitchinTimer( int nTimer ) {
+		this.nTimer = nTimer;
 		piece.setKitchinTimer( nTimer );
 	}
 	
@@ -330,9 +331,12 @@
 	
 	/// <summary>
 	/// Writes the value straight into the Timer label and shows it, without touching the piece
-	/// data. checkPiece hides the label again on the next redraw unless the piece is a TIMER.
+	/// data. checkPiece hides the label again on the next redraw unless the piece is a TIMER, in
+	/// which case the same value is shown again.
 	/// </summary>
 	public void setTimer ( int nTimer ) {
+		this.nTimer = nTimer;
+		
 		Transform tf = this.transform.Find( "Timer" );
 		UILabel lbl  = tf.GetComponent<UILabel>();
 
